There is no way to take a setting back out of the settings file. Once a value has been put, the element stays in the XML for good. Putting an empty string does not undo it either: the string getter then returns "" rather than the caller's default. Stale entries therefore pile up, and a setting cannot be returned to "use the default".

We want a way to remove a setting by its path. The file should be rewritten afterwards, just as a put rewrites it. Parent elements that the removal leaves empty should go as well. The caller should learn whether anything was actually there to remove.

The store keeps one XmlDocument in memory, under a root named "Settings". Reads run an XPath query relative to DocumentElement. Writes walk the slash-separated path, create any missing elements, set InnerText, and then rewrite the whole file with FileMode.Create. Nothing ever deletes a node. Each path that has been put stays in the document and on disk for the life of the file.

Clearing a value by putting something empty does not work. For the string overload, the getter returns node.InnerText whenever the node exists, and the comment there says so plainly: an empty element returns "", not the default. After PutSetting("Common_Settings/Form/Title", ""), GetSetting("Common_Settings/Form/Title", "Plots") gives "" today. The caller wanted "Plots". The typed getters happen to fall back to their default, because "" fails to parse. Even so, the element remains, so the file keeps growing with entries nobody reads.

What I want is a removal operation that mirrors PutSetting. It should locate the node with the same XPath lookup the getters use, so a path means the same thing to all three. It should detach the node and write the file. I will call it RemoveSetting to sit beside GetSetting and PutSetting. It returns a bool so a caller can tell "removed" from "was never there". When nothing matches, it returns false and leaves the file alone. That matters when no settings file exists yet: a remove on a fresh store should not create a file holding only an empty root.

Removing just the leaf would leave skeletons behind. Suppose Common_Settings/Form holds only Width. Removing Width would leave an empty Form inside an empty Common_Settings, which is the kind of clutter this change is meant to stop. So after detaching the node, I walk up through its ancestors. Each one that now has no child nodes is removed too. The walk stops at the first ancestor that still has children, or at DocumentElement, which must always survive. The getters and putters both dereference m_Doc.DocumentElement, so losing the root would break every later call.

Here is a worked example. The document holds Common_Settings containing Form, which contains Width and Height. Removing "Common_Settings/Form/Width" detaches Width. Form still has Height, so the walk stops there and the result is true. Removing "Common_Settings/Form/Height" afterwards detaches Height, then Form, which is now childless, then Common_Settings, which is now childless. That leaves a bare Settings root, and the file is rewritten to match. Removing "B/Missing" finds nothing and returns false, and the file is not touched.

A few odd paths need guards. A path of "." selects DocumentElement itself, so I refuse that and return false. A path that selects an attribute gives a node whose ParentNode is null, because attributes are not children in the DOM. I refuse that too rather than call RemoveChild on null. A path selecting a text node, such as "A/text()", has a real parent. It can be removed like anything else: the element then has no children and is pruned, which is a reasonable reading of "remove that value".

The pruning test uses HasChildNodes. That is right for ancestors, because they only ever hold elements created by PutSetting. An ancestor holding nothing but whitespace is not an issue either. The document is loaded with the default PreserveWhitespace of false, so indentation is not kept as nodes.

The file-writing block in PutSetting has to be shared now. Copying it into the new method would leave two places to keep in step. I will move it into a private Save method, with its comment about FileMode.Create truncating the old file. PutSetting will call Save, and so will RemoveSetting when something changed. Nothing a caller sees from PutSetting changes: it still sets the text and then writes the whole document. A few comments also become incomplete and need mending. The file header describes only getters and putters. The class summary says "Every PutSetting writes the file". The constructor comment says the in-memory root lasts until the first put, but with the no-op rule a remove that does find something is also a first write. All of these should mention removal.

I do not add anything like "reset to default" on the getters. Callers already pass their defaults at each read, so removing the element is exactly what makes every getter overload fall back to it. The existing behaviour of the string getter on an empty element also stays as it is.

A test should put "A/Int" and "A/Text", remove "A/Int", and check that RemoveSetting returned true. It should then reopen the file and confirm two things: GetSetting("A/Int", 4) returns 4, and "A/Text" still reads "x". It should remove "A/Text" and check, through a fresh instance, that "A" is gone, for example that GetSetting("A", "none") returns "none". Finally it should check that RemoveSetting("B/Missing") returns false, and that a remove on a store whose file does not exist creates no file.

@@ -2,7 +2,8 @@
  * Keeps settings in an XML document held in memory and written to one file. Getters find a path
  * with an XPath query under the root element and return the caller's default when the element is
  * missing or its text does not parse. Putters create any missing elements along the path, set the
- * text, then rewrite the whole file.
+ * text, then rewrite the whole file. RemoveSetting deletes the element at a path, along with any
+ * ancestors it leaves empty, then rewrites the whole file in the same way.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings kept in an XML file, each value at a slash-separated element path such as
-    /// "Common_Settings/Form/Width". Every PutSetting writes the file, so what is put is on disk.
+    /// "Common_Settings/Form/Width". Every PutSetting, and every RemoveSetting that finds something
+    /// to remove, writes the file, so what is put or removed is on disk.
     /// </summary>
     public class PersistentSettings
     {
@@ -35,8 +37,8 @@
             }
             else
             {
-                // With no file, this root exists only in memory until the first put writes the
-                // file.
+                // With no file, this root exists only in memory until the first put, or the first
+                // remove that removes something, writes the file.
                 m_Doc.AppendChild(m_Doc.CreateElement("Settings"));
             }
         }
@@ -83,12 +85,7 @@
                 node = child;
             }
             node.InnerText = value;
-            // FileMode.Create truncates the old file, so after each put it holds the whole current
-            // document.
-            using (FileStream fs = new FileStream(m_sFileName, FileMode.Create, FileAccess.Write))
-            {
-                m_Doc.Save(fs);
-            }
+            Save();
         }
 
         public void PutSetting(string path, int value)
@@ -107,5 +104,41 @@
             // "R" keeps enough digits for the double to read back unchanged.
             PutSetting(path, value.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Removes the setting at the path, and any ancestors it leaves empty, then writes the file.
+        /// Returns false, without writing, when nothing at the path can be removed.
+        /// </summary>
+        public bool RemoveSetting(string path)
+        {
+            XmlNode node = m_Doc.DocumentElement.SelectSingleNode(path);
+            // The root itself is never removed, and attributes have no ParentNode to remove from.
+            if (node == null || node == m_Doc.DocumentElement || node.ParentNode == null)
+            {
+                return false;
+            }
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+            // Example: removing "Common_Settings/Form/Width" when Width was Form's only child also
+            // removes Form, and Common_Settings too if Form was its only child; the root stays.
+            while (parent != m_Doc.DocumentElement && !parent.HasChildNodes)
+            {
+                XmlNode grandParent = parent.ParentNode;
+                grandParent.RemoveChild(parent);
+                parent = grandParent;
+            }
+            Save();
+            return true;
+        }
+
+        private void Save()
+        {
+            // FileMode.Create truncates the old file, so after each put or remove it holds the whole
+            // current document.
+            using (FileStream fs = new FileStream(m_sFileName, FileMode.Create, FileAccess.Write))
+            {
+                m_Doc.Save(fs);
+            }
+        }
     }
 }
